While preview is on, non-presentation drawing visits only every tenth item by default, however small the set is. That makes sense for a set of thousands, but a set of five items shrinks to a single one on screen, and one with only a few visible items among many hidden ones can vanish altogether. Let users of a feature set choose a number of drawable items up to which the LOD drawing pass shows everything in preview. Larger sets should still be thinned as now, and a set on which nothing is chosen must draw exactly as it does today.

The preview step in LodDraw depends on three things: whether this is a presentation draw, whether preview is on, and whether previewDecimation is above zero. When all three line up, step becomes previewDecimation, which the constructor sets to 10 with preview switched on. The size of the set plays no part. Thinning exists to keep interactive drawing quick, so applying it to a handful of items saves next to nothing and hides most of what the user wants to see.

Take a set of five visible items with the defaults. Step becomes 10 and, taking the walk to start at the first item, the next position is already past the end, so one item out of five is considered. A set of a thousand items with visible ones only at positions 3, 47, 118, 256 and 731 fares worse: a walk over 0, 10, 20 and so on touches none of them, and the set looks empty in preview although it has five things to show.

A user can work around this today by setting PreviewDecimation to 1 or switching Preview off, but then somebody has to revisit the choice each time the set grows or items are hidden. Changing the default decimation would be no better, since it would slow down the large sets that preview is meant for. What is missing is a size below which the step does not apply, so I add an integer setting, PreviewFullDrawLimit, next to the decimation it qualifies.

I compare the limit with the number of visible, undeleted items and not with items.Count. The total would settle the five-item case but not the thousand-item one, where the hidden items are exactly what pushes the visible ones off the visited positions. Counting costs an extra pass, but it reads only two flags per item and stops as soon as the limit is exceeded. With a limit of 50 and everything visible, it ends at the 51st item. Among large sets, only one that is mostly hidden gets scanned to the end, and such a set gains the most from being drawn whole.

With the limit at 50, the five-item set counts to five, does not exceed the limit, and step stays 1, so all five are visited. The thousand-item set with five visible ones gets the same answer. A set with a thousand visible items exceeds the limit and keeps its step of 10. The boundary is inclusive: 50 drawable items are shown in full, while 51 are thinned, which leaves six visited positions if all of them are visible. That is an abrupt drop, but it is what a threshold means, and the caller picks where it falls.

The default is 0, and the check treats 0 or less as no exemption at all, answering before it looks at any item. Existing callers therefore get the same step as before and pay for no count. The check also sits last in the condition, so presentation draws, sets with preview off and sets with no positive decimation never trigger the scan either.

The setting reaches only drawing that goes through LodDraw. Derived sets probably also have a route that works out its own step from previewDecimation when LOD is off; that still has to be checked, and I leave it alone here. The comment on previewDecimation describes the step as holding throughout preview, so it needs to mention the exception, and the new field's comment names LodDraw so that nobody expects more of it.

A test should use a derived set that records the indexes it receives. It should pin down five items at limit 0 and at limit 50, exactly 50 and then 51 visible items, a large set whose few visible items sit off the step, and hidden or deleted items being left out of the count. A presentation draw should visit everything whatever the limit.

@@ -31,9 +31,16 @@
 
 		/// <summary>
 		/// Step between visited items in non-presentation drawing while preview is on; 10 by
-		/// default, and 0 or less means every item is visited.
+		/// default, and 0 or less means every item is visited. LodDraw also visits every item of a
+		/// set that stays within previewFullDrawLimit.
 		/// </summary>
 		protected int previewDecimation;
+
+		/// <summary>
+		/// Largest number of visible, undeleted items that LodDraw still shows in full while
+		/// preview is on; 0 by default, and 0 or less means previewDecimation always applies.
+		/// </summary>
+		protected int previewFullDrawLimit;
 
 		protected bool visible;
 
@@ -108,6 +115,18 @@
 			set
 			{
 				previewDecimation = value;
+			}
+		}
+
+		public int PreviewFullDrawLimit
+		{
+			get
+			{
+				return previewFullDrawLimit;
+			}
+			set
+			{
+				previewFullDrawLimit = value;
 			}
 		}
 
@@ -265,6 +284,7 @@
 			deleted = false;
 			preview = true;
 			previewDecimation = 10;
+			previewFullDrawLimit = 0;
 			clip = true;
 			lod = false;
 			lodFarDistance = 0f;
@@ -401,7 +421,7 @@
 				double tooFarDistance = lodTooFarDistance;
 				double tooFarDistanceSquared = tooFarDistance * tooFarDistance;
 				int step = 1;
-				if (!presentation && preview && previewDecimation > 0)
+				if (!presentation && preview && previewDecimation > 0 && ExceedsPreviewFullDrawLimit())
 				{
 					step = previewDecimation;
 				}
@@ -462,6 +482,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the set has too many visible, undeleted items to be shown in full in preview;
+		/// always true when no limit is set.
+		/// </summary>
+		private bool ExceedsPreviewFullDrawLimit()
+		{
+			if (previewFullDrawLimit <= 0)
+			{
+				return true;
+			}
+			int drawable = 0;
+			for (int i = 0; i < items.Count; i++)
+			{
+				Feature feature = items[i];
+				// Counting stops at the first item past the limit, so only a mostly hidden set is
+				// scanned to its end.
+				if (feature.Visible && !feature.Deleted && ++drawable > previewFullDrawLimit)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected virtual void LodDrawFeatures(Graph graph, int decimationFactor)
 		{
 		}
